The liver and lab evaluation repeats itself heavily. The six liver labs (ASAT, ALAT, GGT, bilirubin, platelets, MCV) are spelled out by hand whenever completeness is tested, for baseline and follow-up alike. The "out of range at baseline" test is repeated with the lab name written twice each time. The follow-up confirmation rule is one dense four-part boolean that relies on operator precedence. The traffic-light colouring is written twice in two different styles, and the ICD-10 count is six copied if-statements. Each rule should be written once, with every result, colour and label text exactly as today.

The liver assessment in HandleLiver checks the same six labs three times by hand. First it tests whether any of the six baseline values (suffix "_0") is NaN. Then it tests whether any of the six is out of range at baseline, by calling CheckCutoff with each name and the matching GetLabValue(name + "_0"). Later, in the LIVLE_ALK branch, it tests the six follow-up values (suffix "_3") for NaN again. The same list, in the same order, appears as three hand-written six-part conditions. A lab added to or dropped from the liver panel would need three matching edits, and nothing would flag a missed one.

The follow-up confirmation is the densest part. For ASAT, ALAT and GGT it evaluates !(CheckCutoff(...) == 1 || CheckCutoff(...) == 0 && ratio <= 0.8), and for MCV the same shape with a difference of at least 3 instead of a ratio. Each line calls CheckCutoff twice with the same arguments and needs a comment explaining that && binds tighter than ||. The rule itself is simple: a normal baseline confirms, an out-of-range baseline confirms if the follow-up improved enough, and anything else (the -1 that GGT gives without a sex) does not. It should read that way.

HandleLabControl colours two labels, the baseline and follow-up ampel, with the same mapping. The first uses a switch inside a NaN guard, the second uses three ifs inside another NaN guard. Both give green for 1, red for 0, gray for -1, and gray for a missing value. Having two styles for one mapping invites them to drift. HandleICD counts six checkboxes with six identical if/anz++ pairs that differ only in the field name.

My plan is to keep one list of the six liver lab names in the order the current conditions use: ASAT, ALAT, GGT, BILIRUBINE, PLATELETS, MCV. Small private helpers then sit beside SetLabelText. IsLabSetComplete(suffix) walks the list and returns false on the first NaN from GetLabValue(lab + suffix), and it serves both the "_0" and "_3" checks. IsBaselineOutOfRange(name) wraps CheckCutoff(name, GetLabValue(name + "_0")) == 0. AnyBaselineOutOfRange walks the list with it. IsFollowUpConfirmed(name) encodes the confirmation rule. SetAmpel does the colouring once.

I considered folding the ratio and the MCV difference into a parameter, such as a threshold plus a flag for subtract-versus-divide. That spreads the MCV special case across every call site. Because MCV is the only lab judged by an absolute drop, one name check inside IsFollowUpConfirmed is clearer. The helper reads the baseline and follow-up values and computes the CheckCutoff state once. It returns true for state 1, false for any state other than 0, and otherwise the MCV drop test or the ratio test. This matches the old expression: for state 1 the old disjunction is true, for state 0 it reduces to the comparison, and for -1 both terms are false.

For the alcohol pattern, the condition becomes the ASAT-over-ALAT comparison followed by IsBaselineOutOfRange("MCV") and IsBaselineOutOfRange("GGT"). That is the same test in the same order, minus the repeated lab names. The existing comments about GGT returning -1 without a sex stay true, because the -1 path through CheckCutoff is untouched. The confirmation comment keeps its examples. I drop only its last sentence about && and || precedence, since the call sites no longer mix the two operators.

In HandleLabControl the two NaN-guarded blocks become two SetAmpel calls with the ampel names built exactly as before: labname + "_0_AMPEL" + strLiver and labname + "_3_AMPEL" + strLiver. The baseline name loses only the missing spaces around its second "+". SetAmpel starts from gray and, for a non-NaN value, switches to green on state 1 or red on state 0. State -1 leaves it gray, as both old branches did. I keep the explicit NaN guard, although CheckCutoff returns -1 for NaN anyway, so the "missing is gray" case reads plainly at the helper. The percentage change below the ampel code is untouched and still uses val0 and val3, which I now read up front.

HandleICD gets a local array of the six ICD10_* field names and a foreach that increments anz for each checked box. The threshold of three, the INFOICD10 label and the YES/NO field value are unchanged.

On ordering: the old conditions short-circuit left to right. The loops walk the list in the same order and return on the first hit, so the same DB reads happen in the same sequence up to the deciding one. In HandleLabControl I now read val3 before colouring the baseline label. GetLabValue only reads a text box, so that order cannot affect any result. In the confirmation, each old line called CheckCutoff twice and the helper calls it once. For GGT that reads SEX twice instead of up to four times, which cannot change the outcome.

A worked example: baseline GGT 200, follow-up 150, SEX MALE. The old GGT line gives !(0 == 1 || 0 == 0 && 0.75 <= 0.8) = !(true) = false, so GGT does not push the result to 3MOTHER. The new IsFollowUpConfirmed("GGT") gets state 0, takes the ratio branch, and returns 0.75 <= 0.8 = true, so !true is false, the same. With a follow-up of 170 the ratio is 0.85. The old line yields true and forces 3MOTHER, and the helper returns false, giving the same 3MOTHER.

For MCV, a baseline of 102 is out of range (not below 98). A follow-up of 98 gives a drop of 4 >= 3, so both versions confirm. A follow-up of 100 gives a drop of 2 and fails in both. With SEX unset, CheckCutoff("GGT", ...) returns -1. The old GGT line is !(false || false && ...) = true, meaning 3MOTHER. The helper returns false for a state other than 0 or 1, so !false is true and the result is again 3MOTHER.

Edge cases: a baseline of 0 for ASAT or ALAT is normal (<= 45), so the ratio is never computed with a zero divisor. For GGT a baseline of 0 is also in range for both sexes. Division only happens on the state-0 path, as before. If any "_3" value is missing, IsLabSetComplete("_3") is false, and the 3MINCOMPLETE texts are set exactly as the old six-way NaN test set them.

Callers are unaffected. frmMainFrame calls HandleICD, HandleLiver, HandleLabControls and CalcTypology, and frmPrint and the tests call GetLabValue. None of these public signatures change, and every new member is private. HandleLab and HandleLabControls keep their lab lists, and CheckCutoff's cut-offs are not touched.

Tests should pin the refactor to the old behaviour. They should cover the 3M outcome for a GGT ratio just under and just over 0.8, and for an MCV drop of exactly 3 versus 2. They should show that an unset SEX sends the follow-up to 3MOTHER, and that one missing "_3" value gives 3MINCOMPLETE. They should check ampel colours for a missing value, an in-range value and an out-of-range value on both the plain and the "_LIVER" controls, and that exactly two ICD boxes give NO while three give YES.

@@ -34,20 +34,14 @@
         /// </summary>
         public static void HandleICD()
         {
+            String[] criteria = { "ICD10_DESIRE", "ICD10_CONTROL", "ICD10_WITHDRAWAL", "ICD10_TOLERANCE", "ICD10_NEGLECT", "ICD10_PERSISTING" };
             int anz = 0;
 
-            if (DB.IsCheckBoxChecked("ICD10_DESIRE"))
-                anz++;
-            if (DB.IsCheckBoxChecked("ICD10_CONTROL"))
-                anz++;
-            if (DB.IsCheckBoxChecked("ICD10_WITHDRAWAL"))
-                anz++;
-            if (DB.IsCheckBoxChecked("ICD10_TOLERANCE"))
-                anz++;
-            if (DB.IsCheckBoxChecked("ICD10_NEGLECT"))
-                anz++;
-            if (DB.IsCheckBoxChecked("ICD10_PERSISTING"))
-                anz++;
+            foreach (String criterion in criteria)
+            {
+                if (DB.IsCheckBoxChecked(criterion))
+                    anz++;
+            }
 
             if (anz >= 3)
             {
@@ -75,12 +69,7 @@
 
             // All six baseline values must be present; otherwise only the incomplete texts are set
             // and every flag except DATA_INCOMPLETE stays false.
-            if (Double.IsNaN(GetLabValue("ASAT_0")) ||
-                Double.IsNaN(GetLabValue("ALAT_0")) ||
-                Double.IsNaN(GetLabValue("GGT_0")) ||
-                Double.IsNaN(GetLabValue("BILIRUBINE_0")) ||
-                Double.IsNaN(GetLabValue("PLATELETS_0")) ||
-                Double.IsNaN(GetLabValue("MCV_0")))
+            if (!IsLabSetComplete("_0"))
             {
                 DATA_INCOMPLETE = true;
             }
@@ -88,11 +77,7 @@
             {
                 // A finding needs at least one of the six values out of range. GGT returns -1 when
                 // sex is unset, so it then never counts.
-                if (CheckCutoff("ASAT", GetLabValue("ASAT_0")) == 0 ||
-                    CheckCutoff("ALAT", GetLabValue("ALAT_0")) == 0 || 
-                    CheckCutoff("GGT", GetLabValue("GGT_0")) == 0 || 
-                    CheckCutoff("BILIRUBINE", GetLabValue("BILIRUBINE_0")) == 0 || 
-                    CheckCutoff("PLATELETS", GetLabValue("PLATELETS_0")) == 0 || CheckCutoff("MCV",GetLabValue("MCV_0")) == 0)
+                if (AnyBaselineOutOfRange())
                 {
                     LE = true;
 
@@ -106,7 +91,7 @@
 
                     // Alcohol pattern: ASAT above ALAT, with MCV and GGT both out of range. For
                     // example, ASAT 80, ALAT 50, MCV 101 and a male GGT of 120 qualify.
-                    if (GetLabValue("ASAT_0") > GetLabValue("ALAT_0") && CheckCutoff("MCV",GetLabValue("MCV_0")) == 0 && CheckCutoff("GGT", GetLabValue("GGT_0")) == 0)
+                    if (GetLabValue("ASAT_0") > GetLabValue("ALAT_0") && IsBaselineOutOfRange("MCV") && IsBaselineOutOfRange("GGT"))
                     {
                         LE_ALKOHOL = true;
                     }
@@ -229,12 +214,7 @@
                         SetLabelText("LBLRESULTLIVER", "LIVLE_ALK");
                         // Follow-up labels become visible only in this LIVLE_ALK branch.
                         SHOW_3M = true;
-                        if (Double.IsNaN(GetLabValue("ASAT_3")) ||
-                            Double.IsNaN(GetLabValue("ALAT_3")) ||
-                            Double.IsNaN(GetLabValue("GGT_3")) ||
-                            Double.IsNaN(GetLabValue("BILIRUBINE_3")) ||
-                            Double.IsNaN(GetLabValue("PLATELETS_3")) ||
-                            Double.IsNaN(GetLabValue("MCV_3")))
+                        if (!IsLabSetComplete("_3"))
                         {
                             SetLabelText("LBLRESULTLAB3M", "3MINCOMPLETE");
                             SetLabelText("LBLRESULTLIVER3M", "3MINCOMPLETE");
@@ -245,12 +225,11 @@
                             // it is out of range and the follow-up ratio is at most 0.8. For
                             // example, GGT 200 to 150 (0.75) confirms, but 200 to 170 (0.85) does
                             // not. MCV confirms when the baseline is normal or it falls by at
-                            // least 3, e.g. 102 to 98. A GGT of -1 (sex unset) fails its check. &&
-                            // binds tighter than ||.
-                            if (!(CheckCutoff("ASAT", GetLabValue("ASAT_0")) == 1 || CheckCutoff("ASAT", GetLabValue("ASAT_0")) == 0 && (GetLabValue("ASAT_3") / GetLabValue("ASAT_0")) <= 0.8) ||
-                                !(CheckCutoff("ALAT", GetLabValue("ALAT_0")) == 1 || CheckCutoff("ALAT", GetLabValue("ALAT_0")) == 0 && (GetLabValue("ALAT_3") / GetLabValue("ALAT_0")) <= 0.8) ||
-                                !(CheckCutoff("GGT", GetLabValue("GGT_0")) == 1 || CheckCutoff("GGT", GetLabValue("GGT_0")) == 0 && (GetLabValue("GGT_3") / GetLabValue("GGT_0")) <= 0.8) ||
-                                !(CheckCutoff("MCV", GetLabValue("MCV_0")) == 1 || CheckCutoff("MCV", GetLabValue("MCV_0")) == 0 && ((GetLabValue("MCV_0") - GetLabValue("MCV_3")) >= 3)))
+                            // least 3, e.g. 102 to 98. A GGT of -1 (sex unset) fails its check.
+                            if (!IsFollowUpConfirmed("ASAT") ||
+                                !IsFollowUpConfirmed("ALAT") ||
+                                !IsFollowUpConfirmed("GGT") ||
+                                !IsFollowUpConfirmed("MCV"))
                             {
                                 SetLabelText("LBLRESULTLAB3M", "3MOTHER");
                                 SetLabelText("LBLRESULTLIVER3M", "3MOTHER");
@@ -275,48 +254,11 @@
         /// </summary>
         public static void HandleLabControl(string labname, string strLiver)
         {
-            int state;
             double val0 = GetLabValue(labname + "_0" + strLiver);
-            double val3;
-            string ampel0 = labname + "_0_AMPEL"+strLiver;
-            if (!Double.IsNaN(val0))
-            {
-                state = CheckCutoff(labname, val0);
-                switch (state)
-                {
-                    case -1:
-                        GetLabelByName(ampel0).BackColor = System.Drawing.Color.Gray;
-                        break;
-                    case 0:
-                        GetLabelByName(ampel0).BackColor = System.Drawing.Color.Red;
-                        break;
-                    case 1:
-                        GetLabelByName(ampel0).BackColor = System.Drawing.Color.Green;
-                        break;
-                }
-            } else
-            {
-                GetLabelByName(ampel0).BackColor = System.Drawing.Color.Gray;
-            }
-
-            val3 = GetLabValue(labname + "_3" + strLiver);
-            string ampel3 = labname + "_3_AMPEL" + strLiver;
-            
-            if (!Double.IsNaN(val3))
-            {
-                state = CheckCutoff(labname, val3);               
-    
-                if (state == 1)
-                    GetLabelByName(ampel3).BackColor = System.Drawing.Color.Green;
-                if (state == 0)
-                    GetLabelByName(ampel3).BackColor = System.Drawing.Color.Red;
-                if (state == -1)
-                    GetLabelByName(ampel3).BackColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-                GetLabelByName(ampel3).BackColor = System.Drawing.Color.Gray;
-            }
+            double val3 = GetLabValue(labname + "_3" + strLiver);
+
+            SetAmpel(labname + "_0_AMPEL" + strLiver, labname, val0);
+            SetAmpel(labname + "_3_AMPEL" + strLiver, labname, val3);
 
             if (!Double.IsNaN(val0) && !Double.IsNaN(val3))
             {
@@ -386,6 +328,74 @@
         private static void SetLabelText(String name, String StringID)
         {
             ((Label)DB.GetControlByField(name)).Text = DB.GetString(StringID);
+        }
+
+        private static readonly String[] LiverLabs = { "ASAT", "ALAT", "GGT", "BILIRUBINE", "PLATELETS", "MCV" };
+
+        /// <summary>
+        /// True when all six liver labs have a value for the given suffix ("_0" or "_3").
+        /// </summary>
+        private static bool IsLabSetComplete(String suffix)
+        {
+            foreach (String lab in LiverLabs)
+            {
+                if (Double.IsNaN(GetLabValue(lab + suffix)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsBaselineOutOfRange(String name)
+        {
+            return CheckCutoff(name, GetLabValue(name + "_0")) == 0;
+        }
+
+        private static bool AnyBaselineOutOfRange()
+        {
+            foreach (String lab in LiverLabs)
+            {
+                if (IsBaselineOutOfRange(lab))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A normal baseline confirms. An out-of-range baseline confirms when MCV falls by at
+        /// least 3, or when the follow-up ratio of any other lab is at most 0.8. A baseline
+        /// state of -1 never confirms.
+        /// </summary>
+        private static bool IsFollowUpConfirmed(String name)
+        {
+            double val0 = GetLabValue(name + "_0");
+            double val3 = GetLabValue(name + "_3");
+            int state = CheckCutoff(name, val0);
+
+            if (state == 1)
+                return true;
+            if (state != 0)
+                return false;
+            if (name == "MCV")
+                return (val0 - val3) >= 3;
+            return (val3 / val0) <= 0.8;
+        }
+
+        /// <summary>
+        /// Colours one traffic-light label: green for normal, red for out of range, gray for a
+        /// missing value or no reference.
+        /// </summary>
+        private static void SetAmpel(String ampelName, String labname, double val)
+        {
+            System.Drawing.Color color = System.Drawing.Color.Gray;
+            if (!Double.IsNaN(val))
+            {
+                int state = CheckCutoff(labname, val);
+                if (state == 1)
+                    color = System.Drawing.Color.Green;
+                else if (state == 0)
+                    color = System.Drawing.Color.Red;
+            }
+            GetLabelByName(ampelName).BackColor = color;
         }
 
         /// <returns>1=normal, 0=out of range, -1=not existing</returns>
